The squid tentacle aims at the spot where its target stood when the attack began, so a player or platform that keeps moving easily leaves the reach pointing at empty space. Designers need a way to let the aim follow the target for an adjustable early part of the reach, at a limited rate, so it threatens moving targets yet stays dodgeable. Existing tentacles must behave as they do now unless configured otherwise.

Update turns the tentacle with LookAt toward `_grabTarget` on every frame of an active attack, but as the header comment says, that point is the target's position at the moment of AttackTarget. Just below, the grab check measures distance against the live `_target.position`. So the hit test knows where the target is while the aim does not, and a target that walks sideways escapes simply by not standing still. The boss passes both `Player.transform` and a platform to AttackTarget, and a platform probably drifts too, so both kinds of attack can be affected.

The simplest cure would be to call LookAt on `_target.position` directly, but that gives perfect tracking with no room to dodge, and it would change every tentacle already placed. I prefer to move the recorded point toward the target with `Vector3.MoveTowards`, limited by a serialized speed in units per second. A second setting, a fraction of the reach clip, says when the aim locks. `_trackSpeed` defaults to 0, which skips the following entirely, so an unconfigured tentacle keeps its fixed aim. `_trackWindow` defaults to 0.5 and matters only once the speed is raised.

Take a recorded aim of (0, 0, 10) and a target moving 2 units per second along x. Half a second later the target is at (1, 0, 10), while the present code still looks at (0, 0, 10). With `_trackSpeed` at 1 and the window still open, the aim is at about (0.5, 0, 10): it lags, and the player can outrun it. With `_trackSpeed` at 3 it keeps up with the target to within a frame's movement. With `_trackSpeed` at 0 it stays at (0, 0, 10), as today.

Following must apply only to the outgoing reach. A reversed reach has negative speed, and its time runs back down through the window, so a test on `normalizedTime` alone would start following again during the pull back. The miss is subtler: playing another clip leaves the reach speed positive and probably rewinds the reach time, which would look like a fresh reach. I therefore require that Reach_1 is actually playing and that its speed is above zero. `Time.deltaTime` keeps the rate independent of frame rate, and the inspector attributes rule out a negative speed or a window outside 0 to 1. The new code reads `_target.position` only during an active attack, where the distance check already reads it, so it makes no new demand on the target.

The header comment has to mention the optional following, since it describes the aim as fixed. A play mode test should pin down four things: with speed 0 the aim never leaves the recorded point; with a positive speed it moves no faster than that speed; it stops once `normalizedTime` reaches the window; and it holds still during both the pull back and the miss. The values that feel fair for a real fight still have to be found in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Plays a tentacle reach that the boss uses for grab attacks. AttackTarget records the target's
- * position at that moment and plays Reach_1 forward. Update aims at that position, shows the mesh
+ * position at that moment and plays Reach_1 forward. Update aims at that position, which follows
+ * the target during the early part of the reach when _trackSpeed is above 0. It shows the mesh
  * only while an attack is active, and checks whether the grab point has come within 1 unit of the
  * target. A hit, or damage to the squid while the target is within 12 units, reverses the reach
  * from its current time to pull back. A reach that runs to its end plays Miss instead, and the
@@ -12,6 +13,12 @@
 public class Boss_Squid_Tentacle : MonoBehaviour
 {
 	private float _grabSpeed = 0.75f;
+	[Tooltip("Units per second at which the aim follows the target while reaching out. 0 keeps the aim where the target stood when the attack began.")]
+	[Min(0f)]
+	[SerializeField] private float _trackSpeed = 0f;
+	[Tooltip("Fraction of the reach during which the aim may follow the target. After it the aim is locked, so the target can still dodge.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float _trackWindow = 0.5f;
 	[SerializeField] private Transform _Grab;
 	private Animation _animation;
 	[SerializeField] private SkinnedMeshRenderer _renderer;
@@ -50,6 +57,19 @@
 		if (!_grabAttack)
 			return;
 		
+		//Follow target
+		// Only the outgoing reach follows. The reach speed stays positive during a miss, so the clip
+		// has to be playing as well. The pull back has a negative speed and keeps the last aim.
+		if (_trackSpeed > 0)
+		{
+			bool reachingOut = _animation.IsPlaying("Reach_1") && _animReach.speed > 0;
+			if (reachingOut && _animReach.normalizedTime < _trackWindow)
+			{
+				float maxStep = _trackSpeed * Time.deltaTime;
+				_grabTarget = Vector3.MoveTowards(_grabTarget, _target.position, maxStep);
+			}
+		}
+		
 		base.transform.LookAt(_grabTarget);
 		
 		//Grab Check
